When the Forms window fixture gives up waiting, its failures barely explain themselves: a missing render reads only "no render" even if the window thread has crashed, and an unmet condition reports a bare value. Timeouts should state the cause and what was observed, so failed runs can be diagnosed from their output.

OnWindow waits on Done and, if that runs out, asserts with the fixed text "no render". Error only covers an exception thrown by the delegate itself. If the window thread dies for another reason, such as a throwing tick, the delegate never runs, Error stays null and the test says "no render". The exception that matters is probably sitting in RunError, which this path never consults. Every later call on the shared window would repeat the same unhelpful text.

WaitUntil has a similar gap: its TimeoutException message is just whatever InSeen returns. A counter at 0 produces the message "0", with no hint that a condition timed out. If InSeen returns null, the framework substitutes its generic exception text, so even the fact that null was seen is lost.

For OnWindow I throw a TimeoutException with RunError as the inner exception, and the message separates three cases: the thread failed, it is still running, or its loop ended without an error. Keeping Assert.True with a longer message would flatten the original exception and its stack into text, while the rethrow just below already uses an inner exception. The failure type therefore changes from an assertion failure to TimeoutException, matching WaitUntil; the test still fails under the same condition. I leave the length of the wait alone, because giving up early on a dead thread would be a change of behaviour rather than of diagnostics.

In WaitUntil I count the failed checks, since a handful points to slow rendering and many point to a condition that never came true. With a Timeout of 15000 and 40 failed checks, the "0" case becomes: condition still false after 40 checks in more than 15000 ms, then saw "0". A null reads as null without quotes. The value is still fetched in a separate OnWindow call after the last check, so it can be newer than the check that failed; "then saw" says that honestly. A test of this should pin the inner exception after a window thread failure and the null wording.

@@ -153,7 +153,15 @@
                 catch (Exception InException) { Error = InException; }
                 Done.Set();
             };
-            Assert.True(Done.Wait(Timeout), "no render");
+            if (!Done.Wait(Timeout))
+            {
+                // An exception that ended Run is the real cause of a missing render, so it is
+                // passed on as the inner exception.
+                string Cause = RunError != null ? "the window thread failed"
+                    : _Thread.IsAlive ? "the window thread is still running"
+                    : "the window loop has ended";
+                throw new TimeoutException($"no render within {Timeout} ms, {Cause}", RunError);
+            }
             // An exception on the window thread is rethrown here with the original as its inner
             // exception, so the test fails instead of hanging or passing.
             if (Error != null)
@@ -169,10 +177,15 @@
             DateTime End = DateTime.UtcNow.AddMilliseconds(Timeout);
             // Each check is its own OnWindow call, so it reads state after a fresh render; the
             // test thread sleeps 5 ms between checks.
-            while (!OnWindow(InCondition))
+            for (int Checks = 1; !OnWindow(InCondition); Checks++)
             {
                 if (DateTime.UtcNow > End)
-                    throw new TimeoutException(OnWindow(InSeen));
+                {
+                    // Quoted, so that null, empty and blank values can be told apart.
+                    string Seen = OnWindow(InSeen);
+                    Seen = Seen == null ? "null" : $"\"{Seen}\"";
+                    throw new TimeoutException($"condition still false after {Checks} checks in more than {Timeout} ms, then saw {Seen}");
+                }
                 Thread.Sleep(5);
             }
         }
